The grade sheet page exists to be printed, yet once the sheet is on screen the user still has to open the browser's print dialog by hand. A page that links here has no way to ask for that step. Let the link request it with `yazdir=1` in the query string, so that the print dialog opens by itself once the sheet has loaded. An error message must never trigger printing, and neither must a postback. Links without the parameter, or with any other value for it, must behave exactly as they do today.

The success path of `Page_Load` ends when `CarsafNotFisiHtmlBuilder.BuildDocument` returns its markup and that markup is assigned to `litRapor.Text`. Nothing after that assignment deals with printing, although the header comment calls the result a printable sheet. The user therefore sees the sheet and has to find the print command. The page that creates the link knows whether the user pressed a print button or only wanted a look, but it cannot pass that on.

The query string is the natural place for this. The alternative is a flag on `CarsafNotFisiHtmlOptions` or on the session job, but those types are defined elsewhere, and what they carry is probably about the content of the sheet. Opening a dialog concerns this one page view, so a parameter next to the token fits better and leaves the job untouched. `SessionKeyPrefix` is already public so that the launching page can build its key. I follow that pattern and make the parameter name and its value public constants, so that the launching page does not have to repeat the literals.

The dialog has to be opened by script in the browser. I could append a script element to the string that goes into `litRapor`, but a literal normally keeps its `Text` in view state. A later postback would then write the same script again and open the dialog a second time. `ClientScript.RegisterStartupScript` applies only to the request that registers it. Since `Page_Load` returns early on postbacks, the script is registered at most once per sheet. It also keeps the builder's output free of behaviour that belongs to the page.

Where the registration sits matters as much as how it is done. I put it directly after the assignment to `litRapor.Text`, inside the `try` block. If `PrepareDataSet` or `BuildDocument` throws, control goes to the `catch` and the registration is never reached. The header comment says that every failure path goes through `ShowError`, and I do not touch that method, so an error message never opens the dialog.

The script itself waits for the window's `load` event. A startup script runs while the page is still being parsed, and calling `window.print()` at that point could print before images and style sheets have arrived. Inside the handler I use a zero-delay timeout, because `window.print()` can block, and other `load` handlers should be able to finish first.

Take a link whose query string is `t=abc&yazdir=1` and whose job is valid. Under the present lines the sheet is displayed and `yazdir` has no effect. Under the new lines the same sheet is displayed, `YazdirmaIstendi` compares "1" with "1" and returns true, and the dialog opens after loading. With `t=abc` alone the lookup gives null, the comparison is false, and nothing is registered. `yazdir=true` and `yazdir=0` also give false. A repeated parameter, `yazdir=1&yazdir=1`, arrives as "1,1" and is likewise treated as not asked for. I prefer this exact match to a lenient one, because an unexpected dialog is more annoying than a missing one.

One dependency still has to be checked: `RegisterStartupScript` only writes its script when the page has a server-side form. The page probably has one, since its base class is the application's `MainPage` and its code considers postbacks. If it had none, the sheet would still be displayed as it is now and only the dialog would be missing. The launching page also has to add the parameter to its link before users notice any difference, and that is a separate step.

A test should pin down that the startup script is registered for a valid job with `yazdir=1`. It should also show that the script is absent when the parameter is missing, when its value is `true`, and when building the sheet throws. In the successful cases `litRapor.Text` should equal the builder's output with and without the parameter. Whether the dialog really appears is best confirmed by hand in a browser.

@@ -4,7 +4,8 @@
  * it, then refuses it if it is missing or older than ten minutes. VeriGetir fetches the data set
  * from the KRM or KLS report classes depending on OkulGrubu. CarsafNotFisiHtmlBuilder then
  * prepares that data and turns it into the HTML placed in litRapor. Every failure path goes
- * through ShowError, which fills litHata instead.
+ * through ShowError, which fills litHata instead. When the query string also carries "yazdir=1",
+ * a sheet that was built successfully opens the browser's print dialog once it has loaded.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +36,16 @@
         /// its key the same way; it is public so that page can.
         /// </summary>
         public const string SessionKeyPrefix = "CarsafNotFisiGoruntule_";
+        /// <summary>
+        /// Optional query string parameter that asks for the print dialog to open by itself. It is
+        /// public for the same reason as SessionKeyPrefix: the page that builds the link uses it.
+        /// </summary>
+        public const string YazdirParametresi = "yazdir";
+        /// <summary>
+        /// The only value of YazdirParametresi that opens the print dialog; any other value is
+        /// treated as if the parameter were absent.
+        /// </summary>
+        public const string YazdirAcik = "1";
         /// <summary>
         /// Jobs older than this, measured from CreatedUtcTicks, are refused even if they are still
         /// in session.
@@ -91,6 +102,10 @@
 
                 CarsafNotFisiHtmlBuilder.PrepareDataSet(ds);
                 litRapor.Text = CarsafNotFisiHtmlBuilder.BuildDocument(ds, o);
+
+                // This comes last, so that a sheet that could not be built never opens the dialog.
+                if (YazdirmaIstendi())
+                    YazdirmaBaslat();
             }
             catch (Exception ex)
             {
@@ -159,6 +174,31 @@
             return klsRapor.find();
         }
 
+        /// <summary>
+        /// True when the link asks for the print dialog with exactly "yazdir=1".
+        /// </summary>
+        private bool YazdirmaIstendi()
+        {
+            return Request.QueryString[YazdirParametresi] == YazdirAcik;
+        }
+
+        /// <summary>
+        /// Registers the script that opens the print dialog. It is registered for this request only
+        /// and is not part of litRapor, whose text may be kept in view state; Page_Load returns
+        /// early on postbacks, so a postback does not open the dialog again.
+        /// </summary>
+        private void YazdirmaBaslat()
+        {
+            // Printing waits for the load event so that styles and images are in place; the
+            // timeout lets other load handlers finish before the dialog blocks the page.
+            const string script =
+                "window.addEventListener('load', function () {" +
+                " window.setTimeout(function () { window.print(); }, 0);" +
+                " });";
+
+            ClientScript.RegisterStartupScript(typeof(CarsafNotFisiGoruntule), "YazdirmaBaslat", script, true);
+        }
+
         private void ShowError(string message)
         {
             litHata.Visible = true;
